Whether an automatic run of the promotion dialog opens is decided by a fixed count: the current project must hold at least 50 matching cards. The number is buried in the display condition, and the code that opens the dialog has no way to change it. So it cannot show the promotion sooner or later for a given product or situation without editing this class.

I would like callers to be able to set the card count that an automatic run requires. Nothing should change for existing callers. A user click should still open the dialog whatever the card count. Invalid settings should be rejected clearly.

Today `RunDlg` first starts navigation and then runs the server status check. If `m_WebSuccess` ends up true, it sets `iTotalCount` to 0. Only when `IsUseClick` is false does it ask the database how many cards match the local root category in the current project. It then opens the window modally when `iTotalCount >= 50 | IsUseClick`. The 50 appears once in that condition and once in the analytics label "Promotion Ad > 50". It also appears in two comments: the file header and the worked example just above the condition. It cannot be set from outside.

The one caller I know of builds the dialog, copies a boolean from a timer's `Tag` into `bAlwaysOpen`, and calls `RunDlg(IsUseClick)`. So the class is already configured through public settable members before `RunDlg` runs, and `bAlwaysOpen` is the pattern to follow. A new public property with a default of 50 fits that style. The existing caller never touches it and keeps getting exactly today's behaviour.

I do not want the threshold as a parameter of `RunDlg`, and I do not want a new constructor argument. A new parameter would break the existing call unless it had a default value. The class also already handles per-call options as properties, so a property reads the same as `bAlwaysOpen` at the call site. A constant would only move the magic number around without making it configurable, which is the whole point.

The property needs a private backing field, because the setter validates. A negative card count has no meaning for a count the database returns. With a negative threshold, `iTotalCount >= threshold` would always be true, so the option would behave like zero while looking like something else. I reject negative values with `ArgumentOutOfRangeException`, in the same plain style as the `ArgumentNullException("browser")` that `SetSilent` throws. The caller finds out at the point where the bad value is set, not later through a dialog that appears unexpectedly.

Zero needs a deliberate meaning, and the natural one follows from the comparison itself. With a threshold of 0, `iTotalCount >= 0` always holds, so every automatic run whose server check succeeds opens the dialog. In that case the card count query is pure overhead. It goes through `GetSystem().GetDB().GetCardNumber` for the current project, and its result could never change the outcome. So the query guard becomes "not a user click and the threshold is above zero". That also keeps the existing rule that a user click never pays for the query, and the comment above the query is reworded to cover both cases where `iTotalCount` stays at 0.

I checked that leaving `iTotalCount` at 0 is safe in both skipped cases. For a user click, the `| IsUseClick` half of the condition opens the window regardless. For a threshold of 0, `0 >= 0` is true. No combination makes skipping the query change whether the dialog opens. For any threshold of 1 or more on an automatic run, the query runs exactly as today.

The display condition becomes `iTotalCount >= m_iMinCardCount | IsUseClick`. I keep the non-short-circuiting `|` exactly as it is. Both sides are plain values with no side effects, so rewriting the operator would be an unrelated change.

The analytics label needs a decision. The string "Promotion Ad > 50" would be wrong once a caller picks another threshold. I build the label from the threshold instead, so the default produces the identical text "Promotion Ad > 50". Whatever the analytics side groups on today keeps receiving the same label for every existing call. Only a caller who opts into a different threshold sees a different label, and that label then honestly names the rule that opened the window. The user-click label does not involve the threshold and stays as it is.

Two comments state the number, and both become false or misleading. The file header says the dialog opens when the project holds at least 50 matching cards. I reword it to say the configured number, which is 50 unless changed. The worked example above the condition says 49 leaves the window hidden and 50 opens it. I keep those values but tie them to the default, and I add what a threshold of 0 does. A reader of the condition then sees both the default and the special case next to the code that implements them.

Some things stay out of scope. The failure branch that closes the window, optionally shows the connection message, and calls `FinishFun` does not depend on the card count and stays untouched. The same goes for the success path where the count is too low: the window simply is not shown and `FinishFun` is not called there. The status check and its "last character is '1'" rule also stay as they are. They form a contract with the server, and the threshold only matters after that check has succeeded.

Here is one example. An automatic run (`IsUseClick` false), where the server body ends in '1' and the project holds 30 matching cards. Today, `30 >= 50` is false and the click flag is false, so nothing is shown. With the default `MinCardCount` of 50, the result is identical. With `MinCardCount` set to 20, `30 >= 20` is true, so the window opens. After it closes, the view is tracked as "Promotion Ad > 20".

A second example. An automatic run with `MinCardCount` set to 0. No card query runs, `iTotalCount` stays 0, `0 >= 0` holds, and the dialog opens with the label "Promotion Ad > 0". A user-clicked run with any threshold behaves exactly as today: no query runs, the dialog opens, and the label is "Promotion Ad user clicked". Setting `MinCardCount` to -1 throws immediately in the setter and the stored value stays unchanged.

A test should pin down several things. The default is 50. Negative values throw and leave the previous value in place. Zero and positive values are stored as given. The display decision should be checked at the boundary: with a threshold T and T-1 cards an automatic run does not open, and with T cards it does. The database query should run only when the run is automatic and the threshold is above zero. Exercising the decision fully needs the system and database behind `GetSystem()` to be substituted, which probably still has to be checked against how the rest of the test setup works.

The caller keeps compiling and behaving the same. It only sets `bAlwaysOpen` and calls `RunDlg`, and the new property defaults to the old constant. No existing public member changes name or signature.

@@ -2,8 +2,10 @@
  * Shows a promotional web page in a modal window, but only after a server check allows it. The
  * constructor picks the page address, and RunDlg starts navigation and then fetches a status page.
  * The promotion counts as active only when the status body ends in '1'. If it is active, the
- * dialog opens modally when the user asked for it or when the current project holds at least 50
- * matching cards. Otherwise the window closes and FinishFun reports false. Closing the window
+ * dialog opens modally when the user asked for it or when the current project holds at least the
+ * configured number of matching cards (MinCardCount, 50 unless a caller changes it; 0 opens it on
+ * every successful automatic run). Otherwise the window closes and FinishFun reports false.
+ * Closing the window
  * saves whether the promotion should appear again.
  */
 using System;
@@ -53,6 +55,25 @@
         /// </summary>
         public bool bAlwaysOpen { get; set; } = false;
 
+        private int m_iMinCardCount = 50;
+
+        /// <summary>
+        /// Number of matching cards the current project must hold before an automatic run opens
+        /// the dialog; a user click ignores it. Zero opens the dialog on every automatic run whose
+        /// server check succeeds, without querying the card count. Negative values are rejected
+        /// and leave the current value unchanged.
+        /// </summary>
+        public int MinCardCount
+        {
+            get { return m_iMinCardCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinCardCount must not be negative.");
+                m_iMinCardCount = value;
+            }
+        }
+
         private MLG_WOPTIONDLG m_Mlg = new MLG_WOPTIONDLG();
 
         public PromotionADDlg()
@@ -149,27 +170,31 @@
             if (m_WebSuccess)
             {
                 int iTotalCount = 0;
-                if (!IsUseClick)
-                {
-                    // The card count is queried only for automatic runs; a user click leaves
-                    // iTotalCount at 0 and relies on IsUseClick alone.
+                if (!IsUseClick && m_iMinCardCount > 0)
+                {
+                    // The card count is queried only for automatic runs that need it; a user
+                    // click relies on IsUseClick alone, and a zero threshold is met by any count,
+                    // so both leave iTotalCount at 0.
                     string additionSpecSql = WCSpecCategory.ToSpecString(WCSpecCate.SPCATE_LOCAL_ROOT);
                     GetSystem().GetDB().GetCardNumber(GetSystem().GetCurrProject().DBID, (int)WCLabelID.LABEL_LOCAL, additionSpecSql, ref iTotalCount);
                 }
 
-                // Example: an automatic run with 49 matching cards leaves the window hidden, 50
-                // opens it, and a user click opens it at any count.
-                if (iTotalCount >= 50 | IsUseClick)
+                // Example: with the default MinCardCount of 50, an automatic run with 49 matching
+                // cards leaves the window hidden and 50 opens it; a MinCardCount of 0 opens it on
+                // every automatic run, and a user click opens it at any count.
+                if (iTotalCount >= m_iMinCardCount | IsUseClick)
                 {
                     Visibility = Visibility.Visible;
                     WindowState = System.Windows.WindowState.Normal;
                     // ShowDialog blocks until the user closes the window, so the view is tracked
                     // only after it is dismissed.
                     ShowDialog();
+                    // The automatic label names the threshold in use, so the default still
+                    // reports "Promotion Ad > 50".
                     if (IsUseClick)
                         GetSystem().GetMatomoAnalytics().TrackViewAd("Promotion Ad user clicked");
                     else
-                        GetSystem().GetMatomoAnalytics().TrackViewAd("Promotion Ad > 50");
+                        GetSystem().GetMatomoAnalytics().TrackViewAd("Promotion Ad > " + m_iMinCardCount);
                 }
             }
             else
